When the last monitored stream is removed, its progress bar can stay on the map. Repainting stops at that moment, so nothing clears the bar until something else happens to redraw the view. Removing one of several streams does not have this problem. A finished load should not look as if it is still running: the last bar should disappear promptly, and repainting should then stop until another stream is added. Starting and stopping the repaints must also hold up when streams are added and removed from different threads, and the first stream added should still appear without delay.

The monitor depends on a timer for everything it shows. Add puts a bar in the list and creates the timer if there is none, and each tick calls Refresh. Remove disposes the matching bar, takes it out of the list and, if the list is then empty, disposes the timer and clears the field. Remove never calls Refresh itself, so a removed bar leaves the screen only when a later tick or some other redraw of the map repaints.

That is fine while other streams remain, because the next tick comes along and paints without the removed bar. For the last stream it fails: the step that empties the list also disposes the only thing in this class that would repaint. The last picture drawn still has the bar in it, and it stays until the map is redrawn for some other reason or a tick that was already queued happens to arrive late.

Take one stream, s1. Add(s1) brings the count to 1 and creates a timer with a zero due time. Remove(s1) brings the count to 0, disposes the timer and sets _Timer to null. Under the present lines no repaint is requested after that point. With two streams, s1 and s2, removing s1 leaves a count of 1, the timer keeps running and the next tick clears s1's bar. Only the removal that empties the list goes wrong.

A data source adds its stream and later removes it, so a single load on its own is probably the most common case, and it is exactly the one that leaves a stale bar behind. The map also checks whether Count is zero. A repaint that follows the last removal therefore sees a count of zero, which is probably the state in which the map goes back to its ordinary drawing, though that is worth confirming by eye.

The obvious remedy is to call Refresh from Remove. I don't want that. Remove runs on whichever thread finishes with the stream, while repaints today come from the timer's thread. Calling Refresh inside the lock is worse still: painting takes the same lock, so if Refresh waits for another thread to paint, the two threads block each other. Calling it after the lock avoids that, but still makes the loading thread wait on the display.

Instead I let the timer outlive the last bar by one tick. When Remove empties the list, it brings the next tick forward with a zero due time rather than disposing the timer. The callback then finds the list empty, disposes the timer and calls Refresh once more. For s1 alone, the count drops to 0, the timer fires at once, and that tick repaints with no bars and leaves _Timer null. The repaint stays on the timer's thread and nothing keeps ticking afterwards.

This moves the decision to stop into the callback, so the callback has to take the lock. It reads the count and disposes the timer while holding SyncRoot, then releases it before calling Refresh, for the deadlock reason above. Any stream added before the callback gets the lock keeps the timer alive, and any stream added after it finds a null field and gets a new timer.

For that to hold, Add has to decide about the timer under the same lock. At present it releases the lock after adding the bar and only then tests _Timer. Two threads adding s1 and s2 together can both see null and both create a timer; the second assignment hides the first, which Remove can no longer dispose and which ticks on until it is collected. With a callback that also clears the field, that gap would matter more, so the test moves inside the lock.

Inside the lock the condition becomes a count of exactly 1 after the add, meaning the list was empty before. In the simultaneous case, one thread sees a count of 1 and creates the timer, the other sees 2 and leaves it alone. The count also covers a stream added just after the last one left, while the final tick is still pending: the timer exists, so it is told to fire at once rather than being created again, and the new bar still gets its first repaint with no delay.

Starting at once and firing at once are the same request, so one private method, RestartTimer, serves both Add and Remove. It creates the timer if the field is null and otherwise calls Change with the same zero due time and default interval. Creating the timer inside the lock is safe even though its first tick may fire immediately, because the callback waits for SyncRoot and finds _Timer already assigned.

Disposing a timer does not recall ticks that are already queued, so the callback can run after the timer has stopped. If the field is null, either an earlier tick has already taken on the final repaint or the monitor has been disposed, and in both cases there is nothing left to draw, so it returns. Today such a tick would still call Refresh. The check also keeps the callback away from _Items, which a managed dispose sets to null.

Dispose has to take part as well. It stops the timer outside the lock, and could clear the field between the callback's null test and its own use of it. I put that block under SyncRoot and keep its try, catch and finally as they are. The list is cleared after the lock is released, which is safe for the callback: any tick that enters later sees a null timer and leaves before it reads the list.

The lock object itself can no longer be set to null on dispose, since a late tick would then throw on the pool thread and a second Dispose would fail on its own lock. SyncRoot becomes readonly and lives as long as the monitor. One side effect is that Add or Remove on a disposed monitor fails with a NullReferenceException from the missing list, where today the missing lock object gives an ArgumentNullException. Both are misuse and both still fail, so I accept that.

A test should add one stream, remove it, and check that a repaint follows the removal and that no more come after it. It should also remove one of two streams and see repaints continue, and add a stream straight after the last removal and see its bar painted. Adding from several threads and then removing everything should leave no ticks running. Observing Refresh from a test probably needs a derived class or a host view, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps one progress bar per added stream and repaints them on a timer so they stay current. Add
  * creates a bar and, on first use, starts a System.Threading.Timer that calls Refresh at the bar's
- * default interval. Remove disposes a stream's bar and stops the timer when the list empties.
+ * default interval. Remove disposes a stream's bar; once the list is empty, the timer ticks one
+ * last time to repaint without that bar and then stops.
  * OnPaint stacks the visible bars upward from the bottom-right corner. A lock object guards the
- * list across Add, Remove and painting, because the timer callback runs on a thread-pool thread.
+ * list across Add, Remove and painting, and the timer wherever it is started or stopped, because
+ * the timer callback runs on a thread-pool thread.
  */
 namespace Dradetro.TorveLin.Shapes.Decorations
 {
@@ -21,7 +23,8 @@
         private Timer _Timer;
         private List<StreamProgressBar> _Items = new List<StreamProgressBar>();
 
-        private object SyncRoot = new object();
+        // Guards _Items and _Timer. Never call Refresh while holding it, because painting takes it.
+        private readonly object SyncRoot = new object();
 
         /// <summary>
         /// Shared instance; the constructor is internal, so code outside the assembly obtains the
@@ -46,14 +49,14 @@
                 lock (SyncRoot)
                 {
                     _Items.Add(pBar);
-                }
-
-                // The first added stream starts the timer with no delay, and later adds reuse it.
-                // Remove clears the field, so a later Add can start a new timer.
-                if (_Timer == null)
-                {
-                    _Timer = new Timer(UpdateProgressBars, null,
-                        TimeSpan.Zero, StreamProgressBar.DefaultRefreshInterval);
+
+                    // The first stream in an empty list is painted with no delay, and later adds
+                    // reuse the running timer. Deciding this under the lock keeps two threads from
+                    // starting a timer each.
+                    if (_Items.Count == 1)
+                    {
+                        RestartTimer();
+                    }
                 }
             }
         }
@@ -63,18 +66,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The timer is stopped whether or not disposing is true; the list and lock object are
-            // dropped only on a managed dispose.
-            if (_Timer != null)
-            {
-                try
-                {
-                    _Timer.Dispose();
-                }
-                catch { }
-                finally
-                {
-                    _Timer = null;
+            // The timer is stopped whether or not disposing is true; the list is dropped only on a
+            // managed dispose. A tick that gets the lock later sees no timer and does nothing.
+            lock (SyncRoot)
+            {
+                if (_Timer != null)
+                {
+                    try
+                    {
+                        _Timer.Dispose();
+                    }
+                    catch { }
+                    finally
+                    {
+                        _Timer = null;
+                    }
                 }
             }
 
@@ -94,7 +100,7 @@
                     }
                 }
 
-                SyncRoot = null;
+                // SyncRoot is kept, because a tick that is already queued still locks it.
             }
 
             base.Dispose(disposing);
@@ -148,10 +154,11 @@
                         pBar.Dispose();
                         _Items.RemoveAt(index);
 
+                        // The timer is not stopped here: the next tick is brought forward, and it
+                        // repaints without the last bar and then stops the timer.
                         if (_Items.Count == 0)
                         {
-                            _Timer.Dispose();
-                            _Timer = null;
+                            RestartTimer();
                         }
 
                         break;
@@ -160,9 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the timer fire at once and then at the default interval, creating it when there is
+        /// none. Call only while holding SyncRoot.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (_Timer == null)
+            {
+                _Timer = new Timer(UpdateProgressBars, null,
+                    TimeSpan.Zero, StreamProgressBar.DefaultRefreshInterval);
+            }
+            else
+            {
+                _Timer.Change(TimeSpan.Zero, StreamProgressBar.DefaultRefreshInterval);
+            }
+        }
+
         private void UpdateProgressBars(object chezburger)
         {
-            // Runs on the timer's thread and repaints through Refresh.
+            lock (SyncRoot)
+            {
+                // A queued tick can arrive after the timer was stopped; nothing is left to draw.
+                if (_Timer == null)
+                {
+                    return;
+                }
+
+                // With no bars left, this tick is the last one and only clears the final bar.
+                if (_Items.Count == 0)
+                {
+                    _Timer.Dispose();
+                    _Timer = null;
+                }
+            }
+
+            // Runs on the timer's thread and repaints through Refresh, after the lock is released.
             this.Refresh();
         }
 
